ArkenButton translates between state numbers and selection states in three separate places, each with its own bare 0 to 3, even though the class already publishes names for those numbers. Showing a state and remembering it is also written out twice. Anyone changing the numbering has to find every copy and keep them in step, and the one real difference, what an unknown number does, is buried in repetition. State the numbering once per direction using the published names, with comments to match. Every button must look and report exactly as it does today, including for unknown numbers.

SetStateDirectly and ForceSelectionState both take an int and turn it into a SelectionState through a switch. The four numbered cases are identical in the two methods: 0 gives Normal, 1 Highlighted, 2 Pressed and 3 Disabled. CurrentState then runs the same table backwards, from myState to a bare number. So the numbering is spelled out three times, and nothing but care keeps the three in agreement.

The class already has names for these numbers. State declares Normal, Highlighted, Active and Disabled as 0, 1, 2 and 3, yet none of the three switches uses them. I know that a folder icon button elsewhere compares CurrentState with State.Active, so the names are what at least one caller relies on, while the getter it reads returns a literal 2. That works only because the two happen to match.

The two setters do differ, and the difference matters. In SetStateDirectly the default case takes currentSelectionState, so an unknown number reapplies whatever the button is in. In ForceSelectionState the default case takes SelectionState.Normal. Finding that today means comparing two long switches and noticing that only one assignment is different. I want that choice to be the thing a reader sees first in each method.

There is a second, smaller repetition. RefreshButton and ForceSelectionState both call DoStateTransition with instant set to true and then write the state into myState. SetStateDirectly makes the same transition but deliberately leaves myState alone, as its summary says. Giving the show-and-store pair one name makes the distinction between showing a state and remembering it visible at the call.

My plan is a private static ToSelectionState that takes the number and a fallback. Its case labels are the State constants, and its default returns the fallback. SetStateDirectly passes currentSelectionState as the fallback and ForceSelectionState passes SelectionState.Normal. The shared part lives in one switch, and the one part that varies becomes an argument.

Beside it goes a private ShowAndStore, which calls DoStateTransition(state, true) and then sets myState to the same state. RefreshButton hands it currentSelectionState, and ForceSelectionState hands it the converted number. The order is transition first, store second, as both methods have it now. The remark about the forced state being stored moves into the summary of this helper, because that is where the storing happens.

I considered having SetStateDirectly and ForceSelectionState share one method with a flag for storing. That would fold the two policies together again, fallback and storage, behind a boolean that says little at the call site. I also considered an array indexed by the number, with a search for the reverse direction. It is shorter, but it ties meaning to position and needs a range check and a not-found case, whereas a switch over named constants reads directly.

A cast from int to SelectionState would be shorter still, and I rule it out. The enum belongs to Unity, and its numeric values need not follow the 0 to 3 used here; newer versions have a Selected member that this numbering has no place for. An explicit translation keeps the class's own numbers independent of that enum, and it also keeps unknown numbers under our control.

The reverse direction stays a switch in CurrentState, because it is the only place that needs it. Its results become State.Highlighted, State.Active and State.Disabled. The Normal case and the default case both return 0 today, so I let default cover both and return State.Normal. A short comment says that default stands for Normal itself and for any state without a number, so nobody mistakes the missing case for an oversight.

Two details of evaluation deserve a check. SetStateDirectly now reads currentSelectionState even when the number is known, where before it read it only in the default case. RefreshButton now reads it once before the transition, where before it read it again afterwards for the store. Reading the property should have no side effects, and a transition only changes how the button is drawn, so both reads should give the same value. A subclass that changes selection during its transition would be the exception, and I think that is unlikely.

Take SetStateDirectly(2). At present case 2 sets val to SelectionState.Pressed and DoStateTransition receives it; afterwards State.Active is 2, so ToSelectionState returns Pressed and DoStateTransition receives the same. With 7, the present default picks currentSelectionState, and afterwards 7 matches no constant, so the fallback comes back, which is again currentSelectionState. In neither case is myState written, before or after.

Now take ForceSelectionState(7). Today it transitions to Normal and stores Normal, so CurrentState answers 0. Afterwards the fallback is Normal, ShowAndStore shows and stores it, and the getter reaches default and returns State.Normal, still 0. ForceSelectionState(3) stores Disabled both ways and CurrentState answers 3. Callers that set toggledOn and then call RefreshButton keep the same method and the same stored value.

The comment on State needs attention too. It presents the names as CurrentState's alone, while they now also define what the setters accept. It also says a toggled-on button is Active, but RefreshButton stores currentSelectionState without consulting toggledOn, so a toggled-on button can well report something else. I reword it to name both setters and the getter, and note next to the constants that Active stands for Pressed. Whether callers would rather have toggled buttons report Active is a separate question that I leave alone.

A test should pin the numbering from the outside. For each of 0 to 3, ForceSelectionState followed by CurrentState should return the same number, and an unknown number such as 7 or -1 should return State.Normal. Calling SetStateDirectly with any number after ForceSelectionState(1) should leave CurrentState at 1, which guards the difference between showing and storing. These checks should hold equally against the present code, which is what makes them useful here.

@@ -20,27 +20,7 @@
     /// </summary>
     public void SetStateDirectly(int state)
     {
-        SelectionState val;
-        switch (state)
-        {
-            case 0:
-                val = SelectionState.Normal;
-                break;
-            case 1:
-                val = SelectionState.Highlighted;
-                break;
-            case 2:
-                val = SelectionState.Pressed;
-                break;
-            case 3:
-                val = SelectionState.Disabled;
-                break;
-            default:
-                val = currentSelectionState;
-                break;
-        }
-
-        DoStateTransition(val, true);
+        DoStateTransition(ToSelectionState(state, currentSelectionState), true);
     }
 
     /// <summary>
@@ -49,9 +29,7 @@
     /// </summary>
     public void RefreshButton()
     {
-        DoStateTransition(currentSelectionState, true);
-        myState = currentSelectionState;
-
+        ShowAndStore(currentSelectionState);
     }
 
     /// <summary>
@@ -67,36 +45,16 @@
     /// </summary>
     public void ForceSelectionState(int state)
     {
-        SelectionState val;
-        switch (state)
-        {
-            case 0:
-                val = SelectionState.Normal;
-                break;
-            case 1:
-                val = SelectionState.Highlighted;
-                break;
-            case 2:
-                val = SelectionState.Pressed;
-                break;
-            case 3:
-                val = SelectionState.Disabled;
-                break;
-            default:
-                val = SelectionState.Normal;
-                break;
-        }
-
-        DoStateTransition(val, true);
-        // The forced state is stored so CurrentState reports it.
-        myState = val;
+        ShowAndStore(ToSelectionState(state, SelectionState.Normal));
     }
 
     /// <summary>
-    /// Names of CurrentState's numbers; a pressed or toggled-on button is Active.
+    /// Names of the state numbers that SetStateDirectly and ForceSelectionState take and that
+    /// CurrentState reports.
     /// </summary>
     public static class State
     {
+        // Active stands for SelectionState.Pressed; the other names match their selection state.
         public const int Normal = 0, Highlighted = 1, Active = 2, Disabled = 3;
     }
 
@@ -109,16 +67,15 @@
         {
             switch (myState)
             {
-                case SelectionState.Normal:
-                    return 0;
                 case SelectionState.Highlighted:
-                    return 1;
+                    return State.Highlighted;
                 case SelectionState.Pressed:
-                    return 2;
+                    return State.Active;
                 case SelectionState.Disabled:
-                    return 3;
+                    return State.Disabled;
                 default:
-                    return 0;
+                    // Normal itself, and any selection state that has no number.
+                    return State.Normal;
             }
         }
     }
@@ -127,6 +84,36 @@
     {
         toggledOn = val;
         RefreshButton();
+    }
+
+    /// <summary>
+    /// Turns a State number into its selection state; any other number gives the fallback.
+    /// </summary>
+    private static SelectionState ToSelectionState(int state, SelectionState fallback)
+    {
+        switch (state)
+        {
+            case State.Normal:
+                return SelectionState.Normal;
+            case State.Highlighted:
+                return SelectionState.Highlighted;
+            case State.Active:
+                return SelectionState.Pressed;
+            case State.Disabled:
+                return SelectionState.Disabled;
+            default:
+                return fallback;
+        }
+    }
+
+    /// <summary>
+    /// Shows a state at once and stores it as requested, so CurrentState reports it even while
+    /// toggledOn makes the button draw as pressed.
+    /// </summary>
+    private void ShowAndStore(SelectionState state)
+    {
+        DoStateTransition(state, true);
+        myState = state;
     }
 
     #region Overrides
